The spawn-locator theory packs its expected wave numbers and x positions into strings such as "1:-9.22 5:3.27" and reads them back with the current culture. On a machine whose culture writes decimals with a comma, "-9.22" is not read as minus nine point two two, so the test fails or checks the wrong value although the game behaves correctly. Every number the tests read out of their expected strings should mean the same thing under any culture, and this should be pinned by running the locator cases under comma-decimal cultures too.

Several tests here write their expectations as compact strings and parse them back. SpawnLocatorsMoveTheSpawnerForTheWave is the clearest case. Its data looks like "1:-9.22 5:3.27 9:-9.22", the loop splits on spaces and colons, and it sets waves.curWave from double.Parse(pair[0]) and compares the spawner's x with float.Parse(pair[1]) to three decimals. Both calls use the current culture of the test thread, which depends on the machine.

That matters only where the text holds a decimal point, and here it does. Under a culture such as de-DE the decimal separator is a comma and the full stop is the group separator. float.Parse allows thousands separators by default, so "-9.22" comes out as -922 rather than -9.22. Take the E case. Wave 1 is set, the spawner moves to about -9.22, and the assertion compares -922 with -9.22 and fails. In the M case the first pair "1:0" still passes, since "0" has no separator, but the second pair "2:-6.7" becomes -67 and fails. Under fr-FR the group separator is a space-like character, so "-9.22" probably does not parse at all and the test stops with a FormatException. The wave numbers in column one are whole numbers, so double.Parse(pair[0]) reads them correctly today, but that holds only because of how the data happens to be written.

The round theory has the same pattern at its end. It rebuilds the counts from spawned.Split(' ', ':') and sums the odd positions with int.Parse. Integers with no separators parse the same under every common culture, so this line works today. Still, it is the same habit. If the strings read here are to mean the same thing everywhere, that one should say so too, rather than rely on its counts never holding a separator.

The fix that matches the file is to pass CultureInfo.InvariantCulture at every place that parses expected text. The strings are written by hand in the InlineData attributes with a full stop, so the invariant culture is exactly the format they are written in. That needs using System.Globalization next to the existing using lines. For the sum, the method group int.Parse becomes a lambda that passes the culture, and nothing else in that expression changes.

One alternative the code itself suggests is to give up strings and pass arrays of doubles through InlineData. That would change the shape of every case and make the data much harder to read than the current "wave:x" pairs, which is why the strings exist in the first place. Another is to force the invariant culture for the whole assembly or class. That would only hide the problem: a new parse call would still pick up whatever culture the runner sets, and it would not show that the parsing in the tests is correct. Naming the culture at each parse site keeps the fix local and obvious.

A fix like this is easy to undo without anyone noticing, because on an invariant or en-US machine the old and new lines behave the same. So I want a case that fails on every machine if someone drops the culture argument. I plan to move the body of the locator test into a private helper, CheckSpawnLocator, that takes the locator letter and the pair string. SpawnLocatorsMoveTheSpawnerForTheWave keeps its name and its three InlineData rows and just calls the helper. A second theory then runs the same helper with the test thread's culture set to a comma-decimal culture.

For that theory I set System.Threading.Thread.CurrentThread.CurrentCulture rather than CultureInfo.CurrentCulture. The thread property can be set on every runtime these tests might run on, and the file already writes System names out in full, as in System.Type.GetType and System.Math.Round, so I don't need another using. The old culture is saved and restored in a finally block. Otherwise one failing assertion would leave the runner thread in de-DE and could break unrelated tests later, since parallel execution is off and tests share the thread one after another.

I use de-DE for the E and N cases and fr-FR for the M case. The two cultures fail in different ways under the old code: de-DE gives a wrong number, fr-FR most likely throws. Together they cover both ways this goes wrong. The pair strings in the new rows are copied from the existing rows so the two theories check the same positions. With the fix, "-9.22" reads as -9.22 under de-DE, the E case sets wave 1, steps once and compares -9.22 with the spawner's x to three decimals exactly as it does under the invariant culture.

The helper must be an instance method, not static. It calls Steps, which comes from SceneTest, and I don't want to depend on whether that member is static or not. An instance helper works either way. It keeps the original comments about the Game assembly lookup of the locator type and about disabling the wave component so it does not move curWave. A short comment above it says that both numbers of each pair are read with the invariant culture.

The helper sits at the end of the class, after the ghost balloon test. That keeps the two theories next to each other where the reader expects them, and keeps the shared checking code apart from the cases.

The comments need small changes. The file header describes how the tests build their expectations, so it gets one sentence saying that numbers packed into expected strings are read with the invariant culture. The comment above the round-case sum already explains that odd positions are counts, with the 8+8+8+1 = 25 example. I add that the counts are read with the invariant culture like every other number parsed in the file. The existing locator comment about checking x to three decimals moves into the helper unchanged, so it stays true.

No other check loosens. The three original locator rows still run under whatever culture the runner uses, with the same expected values and the same precision. The round theory still compares the same list of spawned types and the same total clone count. Other uses of culture here do not parse anything: $"tip{n}.{i}" and $"T{i}:{Clones(...)}" only format integers, and integer formatting puts in no group separators by default, so they stay as they are.

Edge cases are few. A wave number written as a whole number parses the same in every culture, and so do "0" and negative values with a leading minus, so nothing in the current data depends on anything beyond the decimal point. If someone later adds a wave such as 5.5 to the first column, the invariant parse reads it correctly, where today it would read 55 under de-DE. If the runner's culture is already the invariant one, the new theory still changes the thread's culture for its own run and restores it afterwards, so it still tests the comma case.

@@ -4,10 +4,13 @@
  * counters, spawned clones, UI text and button visibility. The wave counter moves in half steps. A
  * value ending in .5 is the pause between rounds, StartNextWave adds 0.5 and allows spawning, and
  * the round ends when the counter reaches the next .5. Spawns are counted by clone name through
- * Clones, with Markers supplying numbered placeholder prefabs. Parallel execution is turned off
+ * Clones, with Markers supplying numbered placeholder prefabs. Numbers packed into expected strings
+ * are read with the invariant culture, so a case means the same on a machine whose culture writes
+ * decimals with a comma. Parallel execution is turned off
  * for the assembly, so tests that all act on the global scene through static helpers run one at a
  * time.
  */
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -82,8 +85,9 @@
         Steps(20, 0.1f);
         // Splitting on spaces and colons alternates names and counts, so odd positions are counts:
         // 8+8+8+1 = 25 for the easy 5.5 case. Two seconds later the number of clone objects must
-        // still equal that sum, so nothing spawns after the round ends.
-        Assert.Equal(spawned.Split(' ', ':').Where((_, i) => i % 2 == 1).Sum(int.Parse), Object.FindObjectsOfType<GameObject>().Count(g => g.name.EndsWith("(Clone)")));
+        // still equal that sum, so nothing spawns after the round ends. The counts are read with the
+        // invariant culture like every other number parsed in this file.
+        Assert.Equal(spawned.Split(' ', ':').Where((_, i) => i % 2 == 1).Sum(s => int.Parse(s, CultureInfo.InvariantCulture)), Object.FindObjectsOfType<GameObject>().Count(g => g.name.EndsWith("(Clone)")));
     }
 
     [Fact]
@@ -148,20 +152,27 @@
     [InlineData("N", "1:0 2:-7.19 4:-0.2 6:-7.19 9:-0.2 11:-7.19")]
     public void SpawnLocatorsMoveTheSpawnerForTheWave(string locator, string xByWave)
     {
-        var spawner = new GameObject("Spawner");
-        // The locator type is looked up by name in the Game assembly, so E, M and N select
-        // ESpawnLocator, MSpawnLocator and NSpawnLocator.
-        spawner.AddComponent(System.Type.GetType(locator + "SpawnLocator, Game"));
-        var waves = spawner.AddComponent<WaveLevelsV2>();
-        // The wave component is disabled so it does not move curWave itself. The test sets each
-        // wave number directly and checks the spawner's x after one step, to three decimals; in
-        // the E case, wave 5 puts it at 3.27 and wave 9 back at -9.22.
-        waves.enabled = false;
-        foreach (string[] pair in xByWave.Split(' ').Select(p => p.Split(':')))
-        {
-            waves.curWave = double.Parse(pair[0]);
-            Steps(1);
-            Assert.Equal(float.Parse(pair[1]), spawner.transform.position.x, 3);
+        CheckSpawnLocator(locator, xByWave);
+    }
+
+    // The same locator cases with the test thread set to cultures that write decimals with a
+    // comma. "-9.22" must still mean minus nine point two two, not -922 or a parse error.
+    [Theory]
+    [InlineData("de-DE", "E", "1:-9.22 5:3.27 9:-9.22 12:3.27 16:-9.22 19:-9.22")]
+    [InlineData("fr-FR", "M", "1:0 2:-6.7 3:9.31 6:-6.7 7:9.31 11:-6.7 12:9.34 17:9.34")]
+    [InlineData("de-DE", "N", "1:0 2:-7.19 4:-0.2 6:-7.19 9:-0.2 11:-7.19")]
+    public void SpawnLocatorCasesReadTheSameUnderACommaDecimalCulture(string culture, string locator, string xByWave)
+    {
+        CultureInfo previous = System.Threading.Thread.CurrentThread.CurrentCulture;
+        System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
+        try
+        {
+            CheckSpawnLocator(locator, xByWave);
+        }
+        finally
+        {
+            // Restored even when an assertion fails, so later tests on this thread are unaffected.
+            System.Threading.Thread.CurrentThread.CurrentCulture = previous;
         }
     }
 
@@ -249,4 +260,25 @@
         Steps(1);
         Assert.True(ghost == null);
     }
+
+    // Shared by both locator theories. Both numbers of every wave:x pair are read with the
+    // invariant culture, whatever culture the test thread runs under.
+    private void CheckSpawnLocator(string locator, string xByWave)
+    {
+        var spawner = new GameObject("Spawner");
+        // The locator type is looked up by name in the Game assembly, so E, M and N select
+        // ESpawnLocator, MSpawnLocator and NSpawnLocator.
+        spawner.AddComponent(System.Type.GetType(locator + "SpawnLocator, Game"));
+        var waves = spawner.AddComponent<WaveLevelsV2>();
+        // The wave component is disabled so it does not move curWave itself. The test sets each
+        // wave number directly and checks the spawner's x after one step, to three decimals; in
+        // the E case, wave 5 puts it at 3.27 and wave 9 back at -9.22.
+        waves.enabled = false;
+        foreach (string[] pair in xByWave.Split(' ').Select(p => p.Split(':')))
+        {
+            waves.curWave = double.Parse(pair[0], CultureInfo.InvariantCulture);
+            Steps(1);
+            Assert.Equal(float.Parse(pair[1], CultureInfo.InvariantCulture), spawner.transform.position.x, 3);
+        }
+    }
 }
